When loading a connection's model fails partway, for example because a column's index is not an integer, the metadata tree keeps the tables it had already read. What remains looks like a complete model with the later tables missing, and IsEmpty reports false, so a caller cannot tell the broken load from a good one. A failed Init should leave the tree empty, whichever table the failure occurs in, and the caller should still get the same exception. Loads that succeed must give the same tables, order and expansion as today.

Init clears Nodes, returns early when there is no workbook set or connection, and then loops over what GetTables returns. At the end of each pass it calls Nodes.Add(tableNode) on the live tree. Reading and filling are therefore interleaved: by the time the third table is being read, the first two are already in the tree. Nothing takes them out again if the third one throws, because the finally block is there to finish the update and not to undo the fill.

A throw is a foreseeable outcome. The column code calls int.Parse on XL3_COLUMN_INDEX, and its own comment says that the exception ends the whole Init. It does end it, but the tables from earlier passes stay behind. Since a table is added only at the end of its pass, each surviving one looks whole, which makes the result more misleading: a short model with no sign that anything is missing.

This matters because IsEmpty is just Nodes.Count == 0. The metadata combo box exposes that value as IsTreeViewEmpty, probably to decide whether its tree still has to be loaded, though I would have to check that. If so, a half-filled tree counts as loaded and the missing tables never get another chance. The combo box also sets its selected item from FindTable and FindColumn, and a lookup for a table after the failure point would find nothing, as if the model did not contain it.

Take two tables, Customer and then Sales, where one Sales column has the index "abc". With the present lines, Customer is added in the first pass, then Sales throws a FormatException. The caller gets the exception, the tree holds Customer, and IsEmpty is false. With the new lines, Customer goes into a local list, Sales throws the same FormatException, the AddRange call is never reached, and the tree stays as Nodes.Clear left it: no nodes, and IsEmpty true. If "abc" is replaced by "4", both versions end with Customer and Sales in that order.

I collect the table nodes in a list and hand them to Nodes.AddRange once the loop is over. The smaller alternative is a catch that clears Nodes and rethrows. That works too, but it fills the live control only to empty it again and adds a second clean-up path beside the finally block. Reading first means there is nothing to undo. I also considered tolerating a bad index by skipping the column or giving it a default, but that would hide a fault in the data and return a column whose Index is wrong, so the exception keeps propagating unchanged.

Restoring the previous content after a failure is another option, and I reject it. Init may be called with a different connection, and nodes from the old one would then sit in a tree that was asked to show the new one. Clearing first is already the behaviour, and an empty tree is the honest state after a load that did not finish.

Expansion needs some care. Today Expand runs on a node that has just been put into the tree, and only when tableName is given. I keep that order by expanding after AddRange instead of calling Expand on detached nodes inside the loop. The name check and the dropping of childless tables under a data-type filter both stay in the loop, so the list holds exactly the nodes that would have been added before. If no table qualifies, the list is empty and AddRange has nothing to add. The comments on Init, on IsEmpty and beside the index parse should state the new guarantee, since callers can now rely on it.

A test should pin the failure with the bad row in the second table, because a failure in the first table already leaves the tree empty and would prove nothing. It should check that the exception reaches the caller, that IsEmpty is true, and that a following Init with good rows fills the tree normally. A second test should cover success: table order unchanged, the requested table expanded when a name is given, and every table collapsed when none is.

@@ -225,6 +225,10 @@
 
 		public event EventHandler SelectedNodeChanged;
 
+		/// <summary>
+		/// True when the tree lists nothing: before the first Init, after an Init that found no
+		/// table to list, and after an Init that threw.
+		/// </summary>
 		public bool IsEmpty => Nodes.Count == 0;
 
 		#region Init
@@ -249,7 +253,11 @@
 			Init(wbs, conn, null, new InitProps { ShowMeasures = false, ShowHierarchies = false, ColumnDataType = dataType });
 		}
 
-		/// <summary>Fills the tree with every table of the model, or only tableName; the table of tableName is expanded.</summary>
+		/// <summary>
+		/// Fills the tree with every table of the model, or only tableName; the table of tableName
+		/// is expanded. When reading the model throws, the exception reaches the caller and the
+		/// tree is left empty, never with only some of the tables.
+		/// </summary>
 		public void Init(WorkbookSet wbs, Connection conn, string tableName, InitProps props)
 		{
 			// The fields are stored before the null check. An Init with no connection therefore
@@ -265,6 +273,9 @@
 				if (wbs == null || conn == null)
 					return;
 				DataEngine de = wbs.DataEngine;
+				// The table nodes are collected here and reach the tree only after the last table
+				// has been read. A throw in the loop therefore leaves the tree empty.
+				var tableNodes = new List<TreeNode>();
 				foreach (var tbl in de.GetTables(conn, props.IncludeHidden))
 				{
 					string name = tbl["XL3_TABLE_NAME"];
@@ -277,11 +288,15 @@
 					// filter, a table with no children is still listed.
 					if (props.ColumnDataType != null && tableNode.Nodes.Count == 0)
 						continue;
-					Nodes.Add(tableNode);
-					// Only the single table asked for is expanded. A fill of every table leaves
-					// them all collapsed.
-					if (tableName != null)
-						tableNode.Expand();
+					tableNodes.Add(tableNode);
+				}
+				Nodes.AddRange(tableNodes.ToArray());
+				// Only the single table asked for is expanded, once it is in the tree. A fill of
+				// every table leaves them all collapsed.
+				if (tableName != null)
+				{
+					foreach (TreeNode added in tableNodes)
+						added.Expand();
 				}
 			}
 			finally
@@ -310,8 +325,8 @@
 						continue;
 					// A column's row may lack the default aggregation, and agg is then null.
 					c.TryGetValue("XL3_COLUMN_DEF_AGG_FUNC", out string agg);
-					// int.Parse throws on an index that is not an integer string, and the
-					// exception ends the whole Init.
+					// int.Parse throws on an index that is not an integer string. The exception
+					// ends the whole Init before any table is added, so the tree stays empty.
 					tableNode.Nodes.Add(new ColumnTreeNode(table, c["XL3_COLUMN_NAME"], c["XL3_COLUMN_CAPTION"], c["XL3_TABLE_AND_COLUMN_QUERY_NAME"],
 						int.Parse(c["XL3_COLUMN_INDEX"]), dataType, c["XL3_COLUMN_DISPLAYFOLDER"], agg));
 				}
